When the route-day list fails to load, the main screen shows an error alert with only an "Ok" button. After that the user sees an empty list, with nothing on screen to explain it and no way to try again from the alert. A successful load that returns no route-days looks exactly the same as a failed one.

The error alert should offer to retry the load directly. The view model should also tell the page when a finished load left nothing to show, so the page can display an empty-state message instead of a blank list.

Today `BuscarRutas` sets `IsLoading`, hides the start button and replaces `Rutas` with a fresh empty list. It then awaits `model.PostAsync()` and handles the result inside `Device.BeginInvokeOnMainThread`. On error it awaits a `DisplayAlert` with the single button "Ok" and leaves `Rutas` as that empty list. On success it assigns `result.Result`. In both cases it ends by clearing `IsLoading`.

That gives two gaps. The first is that a failed request is a dead end in the alert. The user dismisses it and has to find the search command to try again. The second is that nothing in the view model says "the load is over and there is nothing here". An empty `Rutas` covers a failure, a genuinely empty day, and the instant just before the request, when `IsLoading` is still true. The page can only tell them apart by comparing several properties itself.

For the retry I want to use the two-button overload of `DisplayAlert` that Xamarin.Forms already provides on the same `MainPage` the code calls today. It returns true when the accept button is tapped. I make "Reintentar" the accept button and keep "Ok" as the dismiss button, so the existing choice still reads the same. When the answer is true the callback awaits `BuscarRutas()` again and returns. The new call resets the list and flags and runs its own callback, which owns the final `IsLoading` and empty-state values. Returning early is important here. Without it the outer callback would go on to clear `IsLoading` and compute the empty state after the retry had already started, or after it had finished, and overwrite the retry's outcome. An alternative is to execute `BuscarCommand` from the alert. That goes through the same method with an extra indirection and gains nothing, so I call the method directly.

For the empty state I add a `SinRutas` boolean with a backing field. It raises change notifications the same way `Rutas` and `IsVisibleIniciar` do, through `RaisePropertyChanged` with the property name as a string. `BuscarRutas` sets it to false together with the other resets at the start, so a reload never shows the empty-state message over the loading indicator. At the end of the callback, just before `IsLoading = false`, it becomes `Rutas == null || Rutas.Count == 0`. The null check is there because `result.Result` on a successful response is whatever the server sent. A missing list should count as "nothing to show" rather than throw.

I compute the flag from `Rutas` after the branch, not inside each branch, so both paths share one rule. After an error that the user dismisses with "Ok", `Rutas` is still the empty list set at the top, so `SinRutas` ends up true. That is what I want: the page can show the empty-state message, and the error text has already been shown in the alert. The existing comment saying that on error `Rutas` stays as the empty list remains accurate. The comment above the reset needs rewording so that it also mentions the empty-state flag.

Two examples. First, the server answers with `Error` true and some `ErrorDescription`. Today the user sees that text with "Ok", then `Rutas` is empty and `IsLoading` is false, with no further signal. With the change the same text appears with "Reintentar" and "Ok". Choosing "Ok" leaves `Rutas` empty, `SinRutas` true and `IsLoading` false. Choosing "Reintentar" keeps `IsLoading` true, starts a new request and defers everything else to it. Second, a successful response carries three cards. Both versions assign those three to `Rutas` and clear `IsLoading`, and `SinRutas` is now false. A successful response with zero cards gives `SinRutas` true where today the page only gets an empty list.

Edge cases: retrying can chain. If the second attempt also fails, the alert appears again, and the user can stop at any point with "Ok". Nothing retries without a tap, so no loop starts on its own. The unawaited constructor call and `BuscarCommand` keep behaving as before. `BuscarRutas` still returns as soon as it has queued the main-thread callback, so an awaited command finishes before the alert is answered, exactly as now. `IsVisibleIniciar` is untouched. The page's own assignment of true after construction still works, and the reset to false at the start of each load stays in place.

Nothing else in the class has to change. The page probably needs a binding to `SinRutas` on some label to show the message, and that still has to be checked and added there. The new property is purely additive, so existing bindings and the page's use of the constructor and `IsVisibleIniciar` keep compiling and working.

A test should pin down the following. With a stubbed model returning an error and the alert answered "Ok", the result is `Rutas` empty, `SinRutas` true and `IsLoading` false. With the alert answered "Reintentar" and the second response successful, `Rutas` ends up as the second response's list and `SinRutas` is false. A successful empty list should yield `SinRutas` true, and a null `Result` should also yield true without an exception. While a load is in flight, `SinRutas` should read false.

@@ -18,6 +18,7 @@
     {
         private List<RutaDiaCard> rutas;
         private bool isVisibleIniciar;
+        private bool sinRutas;
         /// <summary>
         /// Set from the constructor; IniciarViaje pushes onto it.
         /// </summary>
@@ -42,6 +43,19 @@
                 RaisePropertyChanged("IsVisibleIniciar");
             }
         }
+        /// <summary>
+        /// True once a load has finished and there is no route-day card to show, so the page
+        /// can display an empty-state message instead of a blank list. False while loading.
+        /// </summary>
+        public bool SinRutas
+        {
+            get => sinRutas;
+            set
+            {
+                sinRutas = value;
+                RaisePropertyChanged("SinRutas");
+            }
+        }
 
         public PrincipalViewModel(INavigation navigation)
         {
@@ -54,8 +68,9 @@
         {
             IsLoading = true;
             IsVisibleIniciar = false;
-            // The list and the start flag are reset before the request, so a reload first shows an
-            // empty list.
+            SinRutas = false;
+            // The list, the start flag and the empty-state flag are reset before the request, so a
+            // reload first shows an empty list without the empty-state message.
             Rutas = new List<RutaDiaCard>();
             RutaBusquedaModel model = new RutaBusquedaModel();
             RootObject<List<RutaDiaCard>> result = await model.PostAsync();
@@ -63,13 +78,22 @@
             {
                 if (result.Error)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                    // The alert offers a retry so a failed load does not leave the user with an
+                    // empty list and no way back but the search command.
+                    bool reintentar = await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Reintentar", "Ok");
+                    if (reintentar)
+                    {
+                        // The new load sets IsLoading and SinRutas itself when it finishes.
+                        await BuscarRutas();
+                        return;
+                    }
                 }
                 else
                 {
                     // On error, Rutas stays as the empty list set above.
                     Rutas = result.Result;
                 }
+                SinRutas = Rutas == null || Rutas.Count == 0;
                 IsLoading = false;
             });
         }
